The COM port dialog trusts whatever the "ComPort" settings hold. A saved parity or stop-bit number outside 0 to 2 makes the constructor throw, so every place that builds the dialog just to read the port name fails too. Data bits are cast to a byte, so a stored 300 reads back as 44. On OK, any integer baud rate or data-bit count, and even an empty port name, is saved. Out-of-range stored values should read as the defaults, and OK should refuse settings a serial port cannot open, saying which one is wrong.

Today the dialog reads five values from the "ComPort" DataSaver section and puts them straight into its boxes. For the two combo boxes that matters most. The constructor assigns `ParityBox.SelectedIndex = Parity` and `StopBitsBox.SelectedIndex = StopBits`, and the comment above those lines already admits that the stored number must be 0 to 2. Nothing enforces that. `Parity` is just `(byte)ds.GetInt("Parity", 0)`. A saved 5 therefore reaches `SelectedIndex`, and ComboBox throws ArgumentOutOfRangeException for an index at or past its item count. The dialog then never finishes construction.

That failure spreads further than the settings window. The rest of the program creates a ComPortDialog only to read `ComNumber`: the MDI status text does this, and so do the "Unable to open" and "No scanner answered" messages in the factory. So one bad parity value would also break the error reporting for a port that fails to open, which is exactly when the user needs it.

The byte casts hide a quieter fault. `DataBits` returns `(byte)ds.GetInt("DataBits", 8)`, so a stored 300 comes back as 44 and a stored 264 comes back as 8 by accident. Parity has the same problem: a stored 257 becomes 1 and silently means odd parity. These values can be stored because `OkButton_Click` checks only that the baud and data-bit texts parse as integers, as its own comment says. It will save a baud rate of -5, zero data bits, or an empty port name. None of those can open a serial port.

I want to fix this on both sides, reading and saving, and use the same limits for each. On reading, each numeric property should return its stored value only when that value lies in the range a port accepts. Otherwise it should return the default it already uses when the key is missing. On saving, OK should reject anything outside those same ranges and show a message that names the problem. Because the limits match, anything OK writes reads back unchanged. Anything that was bad already, such as a hand-edited settings store or a value saved by an older build, quietly reads as the default rather than crashing.

I considered clamping the value in the constructor instead, for example only applying `SelectedIndex` when the value is below the item count. That would fix only the dialog. `BaudRate`, `DataBits`, `Parity` and `StopBits` are public, and their doc comments describe them in DCB terms, so they probably feed a port setup somewhere. A caller reading them should get a usable value too. Putting the check in the properties covers the constructor and every other reader at once.

Clamping to the nearest limit, so that 300 data bits become 8 and -5 baud becomes 1, is also wrong. A baud rate of 1 is not a sensible fallback, and it would differ from what a fresh install shows. Falling back to the existing defaults (9600, 8, 0 and 0) gives the same result as a missing key, which is already tested behaviour: a new dialog with nothing stored reports a BaudRate of 9600.

For the ranges, I take data bits as 5 to 8, because that is what SerialPort accepts. Parity and stop bits are 0 to 2. For parity, the dialog offers exactly three items (No, Odd, Even), so 0 to 2 fits. The DCB scale does have mark and space above that, but the box cannot show them. For stop bits, the doc comment lists 0, 1 and 2, and the box is probably built with those three items in the same order. The baud rate only has to be above zero. The fixed `BaudRates` table is a list of suggestions, and the box accepts typed text, so I will not narrow it to those five values. I will put the limits in named constants next to `BaudRates`, so the getters and the OK checks cannot drift apart.

The reading itself goes into one private static helper. It opens a DataSaver through `GetSetting()`, calls `GetInt` with the key and fallback exactly as the getters do now, and returns the fallback when the value is below min or above max. A missing key still gets its fallback from `GetInt`, and a present but bad key now gets the same fallback. The helper checks the int before any byte cast, so the wrap-around cases disappear. With a stored Parity of 257, the property currently returns 1; afterwards it returns 0. With a stored DataBits of 300, it currently returns 44; afterwards it returns 8.

In `OkButton_Click`, I check the port first: an empty or whitespace-only PortBox text gets its own message, and focus moves back to that box. The port text is otherwise still stored as typed, so a path such as a socat link or a port not in the list still saves. The existing "must be numbers" message stays as it is for unparsable text. After that, a baud of zero or below, and data bits outside 5 to 8, each get a specific message and focus on the offending box. As a last guard, I reject a parity or stop-bit selection outside 0 to 2, including -1. That should not occur with the indexes the constructor sets, but saving -1 would store a value the getter then replaces, so OK should refuse it rather than write it.

There is one interaction to think through. `SetComPortOnly(true)` disables every box except the port, yet OK still saves all five values, and the comment there says so. If OK now validates and the stored values were bad, a user in port-only mode could be stuck on an error they have no way to fix. They are not, because the boxes are filled from the properties, which already return in-range values. A locked dialog therefore always carries valid settings into OK. I will extend that comment to say this, since the reasoning is not obvious from the lines alone.

The comments must follow the code. The header paragraph should say that the properties fall back when a value is missing or out of range, and that OK checks the port, the number format and the ranges. The constructor comment should stop saying the stored number "must be" 0 to 2 and instead say that the properties guarantee it. The byte-cast comment on `DataBits` and the "only the format is checked" comment in OK are no longer true and need rewording.

Callers will notice a few differences, and the task names each of them. The numeric properties no longer pass through out-of-range stored values. OK can now refuse an empty port or an out-of-range baud rate or data-bit count. Constructing the dialog no longer throws on bad saved parity or stop bits. `ComNumber`, its setter and `ValidComPorts` stay as they are, so the tests that set `ComNumber` to a link path, or compare it with the first listed port, see no change.

Tests should pin down the new behaviour. With a stored Parity of 5, the dialog must construct and `Parity` must return 0. With a stored DataBits of 300, `DataBits` must return 8 rather than 44. A stored BaudRate of 0 must read as 9600. A stored StopBits of 2 must round-trip, so a valid edge value is not treated as bad. On the saving side, clicking OK with data bits set to 9, or with the port box empty, must leave the stored values unchanged and must not set the dialog result to OK.

@@ -2,8 +2,9 @@
  * Fills the port list from the serial ports present and the baud list from a fixed table, then
  * sets every box from values stored in the "ComPort" DataSaver section. Each property reads or
  * writes that section through a fresh DataSaver that is disposed at once, and falls back to a
- * default when a value is missing. OkButton_Click writes all five settings back after checking
- * that the baud and data-bit texts are numbers.
+ * default when a value is missing or outside the range a serial port accepts. OkButton_Click
+ * writes all five settings back after checking that a port is named, that the baud and data-bit
+ * texts are numbers and that every value lies in that same range.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         private static readonly int[] BaudRates = { 9600, 19200, 38400, 57600, 115200 };
 
+        // Limits a serial port accepts. Stored values outside them read as the defaults, and
+        // OkButton_Click refuses to save them, so what is saved always reads back unchanged.
+        private const int MinBaudRate = 1;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int MaxParity = 2;
+        private const int MaxStopBits = 2;
+
         public ComPortDialog()
         {
             InitializeComponent();
@@ -34,8 +43,8 @@
             PortBox.Text = ComNumber;
             BaudBox.Text = BaudRate.ToString();
             DataBitsBox.Text = DataBits.ToString();
-            // The stored number is used directly as an index, so it must be 0 to 2, matching the
-            // item order No, Odd, Even Parity.
+            // The stored numbers are used directly as indexes. Parity and StopBits only return 0 to 2,
+            // matching the item order No, Odd, Even Parity, so a bad saved value cannot throw here.
             ParityBox.SelectedIndex = Parity;
             StopBitsBox.SelectedIndex = StopBits;
         }
@@ -59,13 +68,15 @@
 
         public int BaudRate
         {
-            get { using (DataSaver ds = GetSetting()) { return ds.GetInt("BaudRate", 9600); } }
+            // A zero or negative rate cannot open a port, so it reads as the default.
+            get { return ReadInRange("BaudRate", 9600, MinBaudRate, int.MaxValue); }
         }
 
         public byte DataBits
         {
-            // Stored ints are cast to byte, so only values from 0 to 255 keep their value.
-            get { using (DataSaver ds = GetSetting()) { return (byte)ds.GetInt("DataBits", 8); } }
+            // Only 5 to 8 data bits are accepted; anything else reads as the default of 8. The range
+            // is checked before the cast to byte, so large stored numbers cannot wrap around.
+            get { return (byte)ReadInRange("DataBits", 8, MinDataBits, MaxDataBits); }
         }
 
         /// <summary>
@@ -73,7 +84,7 @@
         /// </summary>
         public byte Parity
         {
-            get { using (DataSaver ds = GetSetting()) { return (byte)ds.GetInt("Parity", 0); } }
+            get { return (byte)ReadInRange("Parity", 0, 0, MaxParity); }
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         /// </summary>
         public byte StopBits
         {
-            get { using (DataSaver ds = GetSetting()) { return (byte)ds.GetInt("StopBits", 0); } }
+            get { return (byte)ReadInRange("StopBits", 0, 0, MaxStopBits); }
         }
 
         private static DataSaver GetSetting()
@@ -90,11 +101,25 @@
         }
 
         /// <summary>
+        /// Reads an int from the "ComPort" section, giving the fallback when it is missing or lies
+        /// outside min to max, both included.
+        /// </summary>
+        private static int ReadInRange(string key, int fallback, int min, int max)
+        {
+            using (DataSaver ds = GetSetting())
+            {
+                int value = ds.GetInt(key, fallback);
+                return value < min || value > max ? fallback : value;
+            }
+        }
+
+        /// <summary>
         /// True: only the port can be chosen.
         /// </summary>
         public void SetComPortOnly(bool portOnly)
         {
-            // Disabled boxes are still saved on OK, with the values they were loaded with.
+            // Disabled boxes are still saved on OK, with the values they were loaded with. Those come
+            // from the properties and are already in range, so a locked dialog never fails the checks.
             BaudBox.Enabled = !portOnly;
             DataBitsBox.Enabled = !portOnly;
             ParityBox.Enabled = !portOnly;
@@ -104,10 +129,34 @@
         private void OkButton_Click(object sender, EventArgs e)
         {
             int baud, bits;
-            // Only the format is checked, so any integer baud rate or data-bit count is stored.
+            if (string.IsNullOrWhiteSpace(PortBox.Text))
+            {
+                MessageBox.Show("Choose or type a COM port.", "Invalid Setting", MessageBoxButtons.OK);
+                PortBox.Focus();
+                return;
+            }
             if (!int.TryParse(BaudBox.Text, out baud) || !int.TryParse(DataBitsBox.Text, out bits))
             {
                 MessageBox.Show("The baud rate and data bits must be numbers.", "Invalid Setting", MessageBoxButtons.OK);
+                return;
+            }
+            // The same limits the properties apply when reading, so nothing saved is replaced later.
+            if (baud < MinBaudRate)
+            {
+                MessageBox.Show("The baud rate must be greater than zero.", "Invalid Setting", MessageBoxButtons.OK);
+                BaudBox.Focus();
+                return;
+            }
+            if (bits < MinDataBits || bits > MaxDataBits)
+            {
+                MessageBox.Show(string.Format("The data bits must be from {0} to {1}.", MinDataBits, MaxDataBits), "Invalid Setting", MessageBoxButtons.OK);
+                DataBitsBox.Focus();
+                return;
+            }
+            if (ParityBox.SelectedIndex < 0 || ParityBox.SelectedIndex > MaxParity
+                || StopBitsBox.SelectedIndex < 0 || StopBitsBox.SelectedIndex > MaxStopBits)
+            {
+                MessageBox.Show("Choose a parity and a stop-bit setting.", "Invalid Setting", MessageBoxButtons.OK);
                 return;
             }
             using (DataSaver ds = GetSetting())
